A package whose manifest is absent, malformed or lacks its package or metadata element is rejected with a vague or misleading error, sometimes just a null reference. Each case should fail as invalid data, with a message saying what is wrong, so the package's author can fix it.

When a package is verified, the manifest is loaded and its package element is used straight away to look up metadata, with no check on either. If the root element is called manifest, nuspec.Element("package") returns null and the next line throws a NullReferenceException. If the document is just an empty package element, metadata is null and nothing stops it there, so the failure comes at whatever first reads from it. Either way the text is the runtime's generic null reference message, which tells a package author nothing.

ReadPackageMetadata has two related weaknesses. Without a root .nuspec it throws an InvalidDataException reading "Invalid package: " plus the file name, which never mentions the manifest. With broken XML, the XmlException from XDocument.Load escapes as it is: it describes the syntax error but not which entry in the archive it belongs to, and it is a different exception type from the one used a few lines earlier for a bad package.

I keep InvalidDataException as the single type for all of these, since the missing manifest case already uses it. Null checks right after each lookup name the missing element exactly. For XML errors I catch only XmlException, around the load alone, so I/O or archive failures keep their own types. The new message carries the entry name and the parser's text, and the original exception stays as the inner one. I leave the "Invalid package: " prefix and file name in place and only add the reason after them.

A manifest whose root is manifest now yields: Package manifest is missing required "package" element. An archive foo.nupkg with no root .nuspec yields "Invalid package: foo.nupkg has no .nuspec file at the archive root." Tests should pin those two, an empty package element, and an unclosed tag, where the inner exception should be an XmlException. Code that catches XmlException directly from this path would need adjusting; I expect there is none, but that still has to be checked.

@@ -101,7 +101,12 @@
 
             XDocument nuspec = ReadPackageMetadata(fileName);
             XElement package = nuspec.Element("package");
+            if (package == null)
+                throw new InvalidDataException("Package manifest is missing required \"package\" element.");
+
             XElement metadata = package.Element("metadata");
+            if (metadata == null)
+                throw new InvalidDataException("Package manifest is missing required \"metadata\" element.");
 
             // Builds a package without target frameworks, hash or download URL. This package is
             // used only to validate a file and read its id and version.
@@ -345,11 +350,21 @@
                 // one in archive order wins.
                 var nuspec = zip.Cast<ZipEntry>().Where(e => e.Name.EndsWith(".nuspec", StringComparison.OrdinalIgnoreCase) && !e.Name.Contains('/')).FirstOrDefault();
                 if (nuspec == null)
-                    throw new InvalidDataException(string.Format("Invalid package: {0}", fileName));
+                    throw new InvalidDataException(string.Format("Invalid package: {0} has no .nuspec file at the archive root.", fileName));
 
                 using (var stream = zip.GetInputStream(nuspec))
                 using (var reader = new XmlNoNamespaceReader(stream))
-                    return XDocument.Load(reader);
+                {
+                    try
+                    {
+                        return XDocument.Load(reader);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // The parser's message does not say which file in the package is broken.
+                        throw new InvalidDataException(string.Format("Package manifest {0} is not valid XML: {1}", nuspec.Name, ex.Message), ex);
+                    }
+                }
             }
         }
 
